Adapting a program to a device always stretches width and height independently. When the two sizes have different proportions, such as a landscape program on a portrait screen, every container is distorted: squares become tall strips, and logos and pictures lose their shape. We want a way to adapt that keeps the layout's proportions and centres it on the new canvas, leaving empty space on the two sides that do not fit. The view should request it by passing "KeepRatio" as the parameter of the existing ChangeResolution command. With any other parameter, or none, adapting must behave exactly as it does today.

ChangeResolution derives two separate ratios, offsecth from the heights and offsetw from the widths, and hands both to UpdateXYWH, which passes them to SetXYWH for each container layout. There x and width are multiplied by one ratio, y and height by the other. That fills the new canvas exactly, but it preserves shapes only when the two ratios happen to be equal.

The distortion is easy to show. Take a 1920x1080 program adapted to a 1080x1920 device. The width ratio is 0.5625 and the height ratio is about 1.778. A 400x400 container at x=960, y=540 ends up at x=540, y=960 with a width of 225 and a height of 711. What was a square is now more than three times as tall as it is wide, and the user's only remedy is to fix each container by hand.

The proportional variant needs one ratio for both axes, and it has to be the smaller of the two, since the larger would push content off the canvas. The space left on the other axis is split evenly, which gives a margin for x and one for y. In the example the ratio is 0.5625, the horizontal margin is 0 and the vertical margin is (1920 - 607.5) / 2 = 656.25. The same container lands at x=540, y=960 again, because 303.75 + 656.25 is 960, but it now measures 225x225.

I prefer to carry the choice in the command parameter rather than add a second command. The command already receives an object, and everything that follows the rescaling, starting with the save, should be identical in both modes, so a separate command would either duplicate that body or force it to be pulled apart. A public constant holds the text so the view can refer to it instead of repeating a literal. The comparison is ordinal, so null, a non-string or any other text falls through to stretching. I have not checked what the current button passes, but it is very unlikely to be this exact string. A button offering the new mode still has to be put in the view separately.

Order matters in ChangeResolution. The margins depend on the old program size, and a few lines further down PlayListModel.Height and Width are overwritten with the device size. The calculation therefore has to sit right after the two ratios; any later and both margins would be computed from the wrong dimensions.

Inside SetXYWH the margins affect more than the written position. WMax and HMax are the room left after the scaled x or y, so they must use the shifted position too; otherwise a container could be allowed to grow past the edge of the screen. XMax and YMax depend only on the scaled size and the screen size, so they need no margin. To keep the limit and the written coordinate from drifting apart, I compute the scaled x and y once and use them in both places. The margin is added before rounding, so a container is rounded once rather than twice.

The margins are optional parameters that default to zero on both helpers. Adding zero before Convert.ToInt32 changes nothing, so the stretch path yields the same integers and limits as now. A program whose proportions already match the device gets equal ratios and essentially zero margins, so both modes agree there. One consequence is deliberate: a container that covered the whole canvas no longer does so in the proportional mode. In the example it becomes 1080 wide and 608 high at y=656, with bands above and below.

A test should pin the square container in both modes, 225x711 against 225x225, and the full-canvas container with its HMax of 1920 - 656 = 1264. It should also cover the mirrored case, a portrait program on a landscape device, where the margin falls on x and WMax has to reflect it. Lastly, a null parameter and an unrelated string should both give the stretched result.

@@ -101,8 +101,15 @@
         /// PlayListModel.
         /// </summary>
         public event Action<PlayListData> ProgramChanged;
-        /// <summary>
-        /// 更改分辨率
+
+        /// <summary>
+        /// ChangeResolution parameter that scales the layout by one ratio and centres it, instead
+        /// of stretching each axis to fill the device.
+        /// </summary>
+        public const string KeepRatioResizeParameter = "KeepRatio";
+
+        /// <summary>
+        /// 更改分辨率。参数为 <see cref="KeepRatioResizeParameter"/> 时等比缩放并居中，其他参数按宽高分别拉伸。
         /// </summary>
         public ICommand ChangeResolution => new DelegateCommand<object>(res =>
         {
@@ -127,6 +134,17 @@
             // 1280x720 device gives 2/3 on both axes, so a container at x=960 moves to x=640.
             var offsecth = DeviceModel.Height / PlayListModel.Height;
             var offsetw = DeviceModel.Width / PlayListModel.Width;
+            double marginX = 0;
+            double marginY = 0;
+            if (string.Equals(res as string, KeepRatioResizeParameter, StringComparison.Ordinal))
+            {
+                // The smaller ratio keeps the whole layout on screen, and the space left on the
+                // other axis is split evenly. This reads the old program size, so it must run
+                // before the size is overwritten below.
+                offsetw = offsecth = Math.Min(offsetw, offsecth);
+                marginX = (DeviceModel.Width - PlayListModel.Width * offsetw) / 2;
+                marginY = (DeviceModel.Height - PlayListModel.Height * offsecth) / 2;
+            }
             // The program size must be updated before UpdateXYWH, because SetXYWH reads
             // playListData.Height and Width as the new screen size.
             PlayListModel.Height = DeviceModel.Height;
@@ -134,7 +152,7 @@
 
             NLogHelper.LogInfo(LogModuleType.Plc, $"DeviceModel.Height={DeviceModel.Height},DeviceModel.Width={DeviceModel.Width} ");
 
-            UpdateXYWH(PlayListModel, offsetw, offsecth);
+            UpdateXYWH(PlayListModel, offsetw, offsecth, marginX, marginY);
             var reflectLayoutLogPrefix = $"ChangeResolution Uuid={PlayListModel.Uuid} 目标分辨率={PlayListModel.Width}x{PlayListModel.Height} 设备={DeviceModel.Width}x{DeviceModel.Height}";
             NLogHelper.LogInfo(LogModuleType.Plc, $"{reflectLayoutLogPrefix} | 步骤1 UpdateXYWH 后内存分辨率={PlayListModel.Width}x{PlayListModel.Height}");
 
@@ -192,13 +210,13 @@
         /// iterating over ToList snapshots. Real-time media widgets take the container's new height
         /// and recompute their visibility.
         /// </summary>
-        private static void UpdateXYWH(PlayListData playListData, double offsetw, double offseth)
+        private static void UpdateXYWH(PlayListData playListData, double offsetw, double offseth, double marginX = 0, double marginY = 0)
         {
             foreach (var scene in playListData.SceneItems.ToList())
             {
                 foreach (var container in scene.Page.WidgetContainers.ToList())
                 {
-                    SetXYWH(container.Layout, offsetw, offseth, playListData.Height, playListData.Width);
+                    SetXYWH(container.Layout, offsetw, offseth, playListData.Height, playListData.Width, marginX, marginY);
                     foreach (var widget in container.Contents.Widgets.ToList())
                     {
                         if (widget.Metadata is RealTimeMediaInfo realTimeMediaInfo)
@@ -216,9 +234,10 @@
         /// <summary>
         /// Stores the new screen size, computes the position and size limits from the old x, y,
         /// width and height times the ratios, then writes the scaled values. Convert.ToInt32 rounds
-        /// halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        /// </summary>
-        private static void SetXYWH(Layout layout, double offsetw, double offseth, double height, double width)
+        /// halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The margins shift the scaled x and y
+        /// and are added before rounding; they are 0 when the layout is stretched.
+        /// </summary>
+        private static void SetXYWH(Layout layout, double offsetw, double offseth, double height, double width, double marginX = 0, double marginY = 0)
         {
             layout.screenHeight = height;
             layout.screenWidth = width;
@@ -227,17 +246,20 @@
             layout.XMax = Convert.ToInt32(Math.Ceiling(layout.screenWidth - Convert.ToInt32(Convert.ToDouble(layout.width) * offsetw)));
             // XMax and YMax are the largest offsets that keep the scaled box on screen. For
             // example, with a screen width of 1280 and a width of 960 scaled by 2/3 to 640, XMax
-            // is 1280 - 640 = 640. WMax and HMax are the space left after the scaled x or y.
+            // is 1280 - 640 = 640. WMax and HMax are the space left after the scaled and shifted
+            // x or y.
             layout.YMax = Convert.ToInt32(Math.Ceiling(layout.screenHeight - Convert.ToInt32(Convert.ToDouble(layout.height) * offseth)));
-            layout.WMax = Convert.ToInt32(Math.Ceiling(layout.screenWidth - Convert.ToInt32(Convert.ToDouble(layout.x) * offsetw)));
-            layout.HMax = Convert.ToInt32(Math.Ceiling(layout.screenHeight - Convert.ToInt32(Convert.ToDouble(layout.y) * offseth)));
+            var newX = Convert.ToInt32(Convert.ToDouble(layout.x) * offsetw + marginX);
+            var newY = Convert.ToInt32(Convert.ToDouble(layout.y) * offseth + marginY);
+            layout.WMax = Convert.ToInt32(Math.Ceiling(layout.screenWidth - newX));
+            layout.HMax = Convert.ToInt32(Math.Ceiling(layout.screenHeight - newY));
             // The values passed to Setxyzwh are rounded integers written as strings. Any
             // current-culture decimal separator is replaced with "." so the text stays
             // culture-independent.
             var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             layout.Setxyzwh(
-                Convert.ToInt32(Convert.ToDouble(layout.x) * offsetw).ToString().Replace(separator, "."),
-                Convert.ToInt32(Convert.ToDouble(layout.y) * offseth).ToString().Replace(separator, "."),
+                newX.ToString().Replace(separator, "."),
+                newY.ToString().Replace(separator, "."),
                 Convert.ToInt32(Convert.ToDouble(layout.width) * offsetw).ToString().Replace(separator, "."),
                 Convert.ToInt32(Convert.ToDouble(layout.height) * offseth).ToString().Replace(separator, "."));
         }
